The karaoke control group can only address the pitch shift factor. Any mic reverb control sent through that group ends up as the invalid address, with a "not found" log line. A karaoke panel therefore cannot drive mic echo or reverb through its own group. Through the karaoke group, every mic reverb control should resolve to the same address it gets from the mic reverb group. Everything else should stay as it is.

AssignParamIDKaraoke has a single case today. PitchShiftFactor becomes eFeature_Effects_PitchShift with eParamPitchShift_ShiftFactor, and everything else falls into default. That branch writes eFeature_Invalid and eParamInvalid and logs "Meltazo Control ID Not Found - " followed by the ID name. The mic reverb table sits in AssignParamIDMicReverb, which the dispatcher reaches only through group 103, while karaoke is group 6. A mic reverb control routed through the karaoke group is a control the program knows, yet it is reported as not found.

I prefer to let the karaoke default branch pass the ID on to AssignParamIDMicReverb rather than copy its thirty-odd reverb cases into the karaoke switch. A copy would drift as soon as someone adds a reverb parameter to one table and forgets the other. Changing the dispatcher so group 6 tries both tables would also work, but the group numbers probably matter to code beyond this file. Keeping the change inside the karaoke method leaves every other caller alone. AParamID is already a ref parameter, so passing it on by ref writes straight into the caller's struct, exactly as the old branch did.

For IDs that are not reverb controls, nothing changes. The reverb method's default writes the same eFeature_Invalid and eParamInvalid pair and the same "Meltazo Control ID Not Found - " plus AID.ToString() message as the karaoke branch wrote. The karaoke branch stops logging on its own, so a miss is logged once, not twice. PitchShiftFactor keeps its own case, ahead of the delegation. Out-of-range casts still print their number through the reverb method's default.

Two comments become false and need mending. The file header says no method calls another; it now has to name this one call. The karaoke summary claims the group holds a single control. The comment above the default branch also needs new wording.

Take MicReverbEchoDepth sent through the karaoke group. Today it yields eFeature_Invalid and eParamInvalid and a "Meltazo Control ID Not Found - MicReverbEchoDepth" log line. Afterwards it yields eFeature_Effects_MicReverb with paramIdReverb set to eParamReverb_EchoDepth and no log. EqualizerBand1 through the karaoke group gives eFeature_Invalid, eParamInvalid and one "Meltazo Control ID Not Found - EqualizerBand1" line, both before and after. A test should pin three things. Each MicReverb ID through the karaoke method must produce the same featureId and paramIdReverb as through AssignParamIDMicReverb. PitchShiftFactor must still give the pitch shift pair. A non-reverb ID must still end invalid with exactly one log line.

@@ -4,7 +4,8 @@
  * covers one group of controls (mic reverb, graphic equalizer, custom EQ, pitch shift, cinematic
  * encoder and decoder options, and jack or device setup). Each writes its answer into a
  * caller-owned _stParam passed by ref and returns nothing. None of the methods reads or changes
- * state of the SoundCoreObject or calls another, so they can be used in any order. An ID outside a
+ * state of the SoundCoreObject, so they can be used in any order; the only call between them is
+ * the karaoke group handing IDs it does not own to the mic reverb table. An ID outside a
  * method's group raises no exception: it becomes the invalid feature and invalid parameter and is
  * logged through Util.PrintDebug, so eFeature_Invalid in featureId is the only sign of a miss.
  */
@@ -391,9 +392,11 @@
         }
 
         /// <summary>
-        /// Handles the karaoke group, which holds a single control here: PitchShiftFactor maps to
-        /// the pitch shift effect's ShiftFactor parameter. Every other ID, even one whose name
-        /// sounds karaoke related, takes the default branch.
+        /// Handles the karaoke group. PitchShiftFactor maps to the pitch shift effect's
+        /// ShiftFactor parameter, and every microphone reverb control resolves exactly as it does
+        /// in AssignParamIDMicReverb, so a karaoke panel can reach the mic reverb settings through
+        /// its own group. Any other ID, even one whose name sounds karaoke related, still ends up
+        /// as the invalid address.
         /// </summary>
         private void AssignParamIDKaraoke(ref VellaZa._stParam AParamID, MeltazoControlID AID)
         {
@@ -406,12 +409,12 @@
                     AParamID.featureId = VellaZa._etFeature.eFeature_Effects_PitchShift;
                     AParamID.paramId.paramIdPitchShift = VellaZa._etParamPitchShift.eParamPitchShift_ShiftFactor;
                     break;            
-                // With only one case, almost every ID reaches this branch. It writes the same
-                // invalid marker and log line as the other groups.
+                // Mic reverb is part of the karaoke experience, so every ID other than the pitch
+                // shift factor is handed to the mic reverb table. That method writes the reverb
+                // address for a reverb control and otherwise the same invalid marker and log line
+                // as the other groups, so a miss here looks the same as in every other group.
                 default:
-                    AParamID.featureId = VellaZa._etFeature.eFeature_Invalid;
-                    AParamID.paramId.paramIdInvalid = VellaZa._etParam.eParamInvalid;
-                    Util.PrintDebug("Meltazo Control ID Not Found - " + AID.ToString());
+                    AssignParamIDMicReverb(ref AParamID, AID);
                     break;
             }
         }
